The About window reads everything once, when its view model is built. If the user switches the interface language while the application runs, the background image stays the one looked up for the old language. The release time is also shown exactly as the software info stores it, not in the date format the user expects. The About window should show the release date in the current culture's format, and the host should be able to call RefreshLanguage after a language change so the language-dependent values are read again. A release time that cannot be read as a date must still show unchanged.

The view model's constructor calls SetAboutWindow once. That method takes the SoftwareInfo singleton and copies four things into bindable properties. The version comes from ProgramBaseInfo.AppVersion. The release time goes from ReleaseTime into ReleaseDate unchanged. CanvasLeft is chosen from the app name. AboutBgPath comes from LanguageResManager.GetResourceValue("About_Product_Image"). The comment above that last lookup says it goes through a resource key because the path can differ by language. After construction nothing ever reads the resource again.

So if the application changes its language while an About window or its view model is alive, AboutBgPath still points at the previous language's image. There is also no public entry point to fix that, because SetAboutWindow is private.

The release time has a related gap. Whatever string ReleaseTime holds, such as "2016-05-12", is shown as is. Every user sees the format that was written into the software info, whatever their culture. The property is named ReleaseDate, and it is the natural place to present a culture-formatted date.

I split the work in two. The part that depends on the product stays in SetAboutWindow: version, app name and canvas offset, plus keeping the raw release time. The part that depends on language or culture moves into a private ApplyLanguage method, and SetAboutWindow calls it at the end. A new public RefreshLanguage calls ApplyLanguage, so the host can call it after switching language. Keeping the raw string in its own field, _rawReleaseTime, matters. ReleaseDate now holds a formatted value, and formatting that again would be wrong. Each refresh starts from the raw value instead.

I could instead make RefreshLanguage call SetAboutWindow again. That would also fetch the singleton again, reset the version, and re-run the app-name branches, even though none of these depends on language. It would also reset CanvasLeft, which is a public settable property a view might have adjusted. Keeping the refresh to the two language values avoids that.

I considered subscribing to a language-changed notification from LanguageResManager. Nothing in this class uses such a hook, so I would be guessing at an API. An explicit method the host calls works with what the class already relies on. The host probably knows when it switches language.

For the formatting, FormatReleaseDate parses with the invariant culture. The stored value is fixed data and should not be read differently depending on the user's locale. Parsing uses DateTime.TryParse, so an unreadable string never throws. If parsing fails, or the raw value is null or empty, the raw value is returned unchanged. The null case matters because today a null ReleaseTime gives a null ReleaseDate, and that stays so: the field takes soft.ReleaseTime with no substitution. A parsed value with no time of day uses the short date pattern "d". One that has a time uses "g", so a time that was stored is not silently dropped. Output uses CultureInfo.CurrentCulture rather than CurrentUICulture, because neutral UI cultures are less safe for date formatting. That means RefreshLanguage only changes the date display if the language switch also changes the thread culture, which is probably how the application does it but still has to be checked. The image path refreshes either way. This needs System.Globalization for CultureInfo and DateTimeStyles. System is already imported for DateTime and TimeSpan.

Two examples. A raw "2016-05-12" shows as "2016-05-12" today. Under en-US it becomes "5/12/2016", and under de-DE "12.05.2016". A raw "2016-05-12 14:30" shows unchanged today and becomes "5/12/2016 2:30 PM" under en-US with the "g" pattern. A raw value that is not a date, say "build 42", shows as "build 42" both before and after.

One edge case: ReleaseDate still has a public setter. If something assigns it directly, a later RefreshLanguage overwrites that value with the reformatted raw release time. That seems acceptable, since the property is meant to mirror the software info. I add a doc comment on ReleaseDate saying it is the formatted form. The header comment also changes, because it says the values are filled at construction. The CanvasLeft logic and its comment stay exactly as they are. The comment on the background lookup moves with the lookup into ApplyLanguage.

A test should pin down several things. A date-only raw value formats with the current culture's short date. A raw value with a time keeps its time. Null, empty and unparseable values come through unchanged. After the resource lookup returns a different path, RefreshLanguage raises a change notification for AboutBgPath with the new value. Because CanvasLeft and Version are not recomputed, a test can also set CanvasLeft, call RefreshLanguage, and check the value is untouched.

@@ -1,10 +1,13 @@
 /*
  * Fills the About window at construction from the shared SoftwareInfo instance. It sets the
  * version, the release time, a horizontal offset chosen by app name, and a background image path
- * taken from the language resources. Each property raises a change notification when set, so
- * bindings pick up the values.
+ * taken from the language resources. The release time is shown formatted for the current culture
+ * when it can be read as a date. The language-dependent values (background image and displayed
+ * release date) can be read again through RefreshLanguage after the interface language changes.
+ * Each property raises a change notification when set, so bindings pick up the values.
  */
 using System;
+using System.Globalization;
 using TransferUI.Utilities;
 using ToolsHelper.RegisterInfo;
 
@@ -34,7 +37,15 @@
                 OnPropertyChanged("Version");
             }
         }
+        /// <summary>
+        /// Release time exactly as SoftwareInfo reports it; kept so it can be formatted again.
+        /// </summary>
+        string _rawReleaseTime;
+
         string _releaseDate;
+        /// <summary>
+        /// Release time formatted for the current culture, or unchanged when it is not a readable date.
+        /// </summary>
         public string ReleaseDate
         {
             get { return _releaseDate; }
@@ -74,7 +85,7 @@
         {
             ToolsHelper.RegisterInfo.SoftwareInfo soft = SoftwareInfo.getInstence();
             Version = soft.ProgramBaseInfo.AppVersion;
-            ReleaseDate = soft.ReleaseTime;
+            _rawReleaseTime = soft.ReleaseTime;
             // Both PhoneTrans variants use 100 and Trans uses 120; since 100 is also the starting
             // value, only Trans moves the canvas.
             if (soft.ProgramBaseInfo.AppName.Equals(AppNameEnum.PhoneTrans_iOS) || soft.ProgramBaseInfo.AppName.Equals(AppNameEnum.PhoneTrans_Android))
@@ -85,8 +96,43 @@
             {
                 CanvasLeft = 120;
             }
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Reads the language-dependent values again; call after the interface language has changed.
+        /// Version and CanvasLeft are not touched.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            ApplyLanguage();
+        }
+
+        private void ApplyLanguage()
+        {
+            ReleaseDate = FormatReleaseDate(_rawReleaseTime);
             // The image path is looked up by resource key, so it can differ by language.
             AboutBgPath = LanguageResManager.GetResourceValue("About_Product_Image");
+        }
+
+        /// <summary>
+        /// Parses the stored release time culture-independently and formats it for the current culture.
+        /// Values that are empty or cannot be parsed are returned unchanged.
+        /// </summary>
+        private static string FormatReleaseDate(string rawReleaseTime)
+        {
+            if (string.IsNullOrEmpty(rawReleaseTime))
+            {
+                return rawReleaseTime;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(rawReleaseTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return rawReleaseTime;
+            }
+            // Keep a stored time of day visible; otherwise show the short date only.
+            string pattern = parsed.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            return parsed.ToString(pattern, CultureInfo.CurrentCulture);
         }
         #endregion
     }
